When a step that container registration waits on is cancelled, the error handler is called with a null error. Whoever waits on registration then has nothing to show that it was a cancellation, or which part stopped. Report such a cancellation as a real error that .NET code recognises as a cancellation and that names the step, both for the global services step and for the other watched task, whose step name the creator may choose. Errors that a task already holds must arrive unchanged, and existing construction calls must keep working. Handlers that treat null as cancellation will notice the difference.

Two closures here look at a finished task and decide whether to call the error handler: PFBootstrapper_register_39__Fun and PFBootstrapper_register_33__Fun. Both test get_isFaulted or get_isCancelled in one condition, and both then call reject with task.get_error(). That treats failure and cancellation as the same event, which is right for the control flow, because neither may go on. It is wrong for the information handed over, because only a faulted task can be relied on to have an error worth passing.

The comment in the _39__Fun branch says so directly: for a task cancelled through trySetCancelled, the error passed on is null. The branch in _33__Fun makes the same call on its own task, so the same null leaves from there. The header adds that the 365 closures forward errors to a captured Function and the 545 closures fault a TaskCompletionSource with them. A cancelled step therefore most likely ends as a faulted registration with an empty error, which is about the least helpful thing a waiter can receive.

The cause is that the cancelled flag is known at exactly these two points and is dropped there. Once reject has been called, all that travels further is the error object. If I want a waiter to know about the cancellation, the knowledge has to go into that object before the call. Doing it later, in the forwarding closures, is too late, because a null there could equally come from a task that was faulted with no error.

I considered cancelling the registration's TaskCompletionSource instead of faulting it. _33__Fun receives one in its constructor, so this is tempting, but _39__Fun has only its reject Function, and the comment above the _33__Fun branch says that a failed step goes to reject rather than to tcs. Splitting cancellation off onto another route would give two ways of ending the task and would bypass the handler. Keeping the route and improving what travels along it is the smaller and safer step.

So I want an exception type derived from System.OperationCanceledException. Any .NET code that already separates cancellation from failure understands the base type, and the derived one can carry the step name as a field next to the message. A plain OperationCanceledException with a good message would nearly do, but then a handler that wants to react to one particular step would have to pick the name out of the text.

The choice between the task's own error and the new one belongs in one place, since two closures need the same rule. I put it in a static errorFor on PFBootstrapper_StepCancelledException, taking the error, the cancelled flag and the step name. It takes those values rather than the task because one closure works on a Task<object> and the other on a Task<Unit>; plain values spare me a generic method for what is a single condition.

The condition needs both halves. If the task is cancelled but already holds an error, that error says more than a generic cancellation and must pass through as the same object. If the task is faulted with a null error and was not cancelled, calling it a cancellation would be a false statement, so null still goes through. Only a cancelled task with no error gets the new exception. The outer if in both closures stays as it is, so a task that ran to completion still does not reach reject.

For the names, _33__Fun always watches the global services step, as its own comment says, so it can state "global services" directly. _39__Fun is less specific: it receives some task and a handler, and nothing in it says which work the task stands for. I give its constructor an optional step argument defaulting to "registration". The bootstrapper creates it with the reject handler alone, and that call still compiles and picks up the default, while a more precise name can be supplied whenever one is useful.

Take a global services task that was cancelled through trySetCancelled. Today get_isCancelled is true, get_error gives null, and reject receives 0.0 and null. With the new lines errorFor gets null, true and "global services", and reject receives an exception whose step is "global services" and whose message reads "Bootstrap step 'global services' was cancelled." The _39__Fun closure, built with only a handler, gives the same message with 'registration' in it for its own cancelled task.

Now take a task faulted with an InvalidOperationException. Today reject receives that exception object. Afterwards errorFor gets the same object with the cancelled flag false, skips the branch and returns it, so reject receives the identical reference. Nothing is wrapped or copied, which matters for any handler that compares types or reads a stack trace. The first argument to reject also remains 0.0 in both closures, as that invocation style expects for a value that travels as an object.

One difference is deliberate and can be noticed: code that took a null error to mean cancellation will now see an exception instead. I think that is the purpose rather than a side effect, but handlers further out should be checked for such a test. I would also confirm that the task library passes a native exception through to waiters without trouble. It probably does, since the errors it carries are plain objects. Several comments also need attention: the one about null in _39__Fun becomes false, and the header and the _33__Fun summary should mention the new error.

Tests should drive each closure with a recording reject Function. A cancelled task without an error must yield one call with an OperationCanceledException and the right step, for the default name, a chosen name and "global services". A faulted task must deliver the very same error object, and a cancelled task that holds an error must deliver that one. For errorFor itself, null with the cancelled flag false must still return null, because that case is the easiest to break by simplifying the condition.

@@ -4,7 +4,9 @@
  * ContainerBuilder, builds the container, stores it and completes the registration
  * TaskCompletionSource<Unit>. Errors take one of two paths: the 365 closures forward them to a
  * captured Function, and the 545 closures fault a TaskCompletionSource with them. _39__Fun passes
- * only faulted or cancelled outcomes on to its reject Function.
+ * only faulted or cancelled outcomes on to its reject Function. When a task was cancelled and holds
+ * no error, _33__Fun and _39__Fun pass on a PFBootstrapper_StepCancelledException that names the
+ * step, in place of a null error.
  */
 using haxe.lang;
 
@@ -56,6 +58,44 @@
 
 namespace lorvinor.bootstrap {
 	/// <summary>
+	/// The error reported when a task that the registration waits on was cancelled and holds no
+	/// error of its own. Its type tells a cancellation from a failure, and step tells which part
+	/// of the registration stopped.
+	/// </summary>
+	public class PFBootstrapper_StepCancelledException : global::System.OperationCanceledException {
+		public PFBootstrapper_StepCancelledException(string step) : base("Bootstrap step '" + step + "' was cancelled.") {
+			this.step = step;
+		}
+
+		/// <summary>
+		/// The name of the cancelled step, as it stands in the message.
+		/// </summary>
+		public readonly string step;
+
+		/// <summary>
+		/// Picks the error to pass on for a task that did not run to completion.
+		/// </summary>
+		/// <param name="error">The error the task holds, or null.</param>
+		/// <param name="cancelled">Whether the task was cancelled.</param>
+		/// <param name="step">The name of the step the task stands for.</param>
+		/// <returns>
+		/// The given error, or a new PFBootstrapper_StepCancelledException for a cancelled task
+		/// without one.
+		/// </returns>
+		public static object errorFor(object error, bool cancelled, string step) {
+			// An error the task already holds says more than the cancellation does, so it is kept.
+			// A null error of a task that was not cancelled stays null.
+			if (cancelled && (error == null)) {
+				return new global::lorvinor.bootstrap.PFBootstrapper_StepCancelledException(step);
+			}
+			return error;
+		}
+	}
+}
+
+
+namespace lorvinor.bootstrap {
+	/// <summary>
 	/// The same step as PFBootstrapper_registerGlobalServices_365__Fun.
 	/// </summary>
 	public class PFBootstrapper_register_365__Fun : global::lorvinor.bootstrap.PFBootstrapper_registerGlobalServices_365__Fun {
@@ -70,9 +110,18 @@
 
 namespace lorvinor.bootstrap {
 	public class PFBootstrapper_register_39__Fun : global::haxe.lang.Function {
-		public PFBootstrapper_register_39__Fun(global::haxe.lang.Function reject) : base(1, 0) {
+		/// <summary>
+		/// step names the watched task in the error that is reported if the task is cancelled.
+		/// </summary>
+		public PFBootstrapper_register_39__Fun(global::haxe.lang.Function reject, string step = "registration") : base(1, 0) {
 			this.reject = reject;
-		}
+			this.step = step;
+		}
+
+		/// <summary>
+		/// Used only for a cancelled task without an error; any other error is passed on as it is.
+		/// </summary>
+		public string step;
 
 		public global::haxe.lang.Function reject;
 
@@ -82,8 +131,10 @@
 		public override object __hx_invoke1_o(double __fn_float1, object __fn_dyn1) {
 			global::hxasync.Task<object> task = ((__fn_dyn1 == global::haxe.lang.Runtime.undefined) ? ((global::hxasync.Task<object>) ((object) (__fn_float1) )) : ((global::hxasync.Task<object>) (__fn_dyn1) ));
 			if (task.get_isFaulted() || task.get_isCancelled()) {
-				// For a task cancelled through trySetCancelled the error passed on is null.
-				this.reject.__hx_invoke1_o(0.0, task.get_error());
+				// A task cancelled through trySetCancelled holds a null error, so an error naming
+				// the step is passed on in its place.
+				object err = global::lorvinor.bootstrap.PFBootstrapper_StepCancelledException.errorFor(task.get_error(), task.get_isCancelled(), this.step);
+				this.reject.__hx_invoke1_o(0.0, err);
 			}
 			return default(object);
 		}
@@ -105,7 +156,9 @@
 namespace lorvinor.bootstrap {
 	/// <summary>
 	/// Runs after the global services are on the builder: adds the views and commands, builds the
-	/// container and ends the registration task.
+	/// container and ends the registration task. If the global services step was cancelled without
+	/// an error, reject gets a PFBootstrapper_StepCancelledException whose step is
+	/// "global services".
 	/// </summary>
 	public class PFBootstrapper_register_33__Fun : global::haxe.lang.Function {
 		public PFBootstrapper_register_33__Fun(global::Autofac.ContainerBuilder builder, global::lorvinor.bootstrap.PFBootstrapper _g, global::haxe.lang.Function reject, global::hxasync.TaskCompletionSource<Unit> tcs, global::haxe.lang.Function rejectTask) : base(1, 0) {
@@ -131,7 +184,10 @@
 			// A failed global services step skips views, commands and the build, and goes to
 			// reject rather than to tcs.
 			if (task.get_isFaulted() || task.get_isCancelled()) {
-				this.reject.__hx_invoke1_o(0.0, task.get_error());
+				// The cancelled flag is lost once reject is called, so a cancellation without an
+				// error is turned into one here.
+				object err = global::lorvinor.bootstrap.PFBootstrapper_StepCancelledException.errorFor(task.get_error(), task.get_isCancelled(), "global services");
+				this.reject.__hx_invoke1_o(0.0, err);
 			}
 			else {
 				// Views and commands are registered before Build because registrations added to an
